The conductor can start a song part-way through by jumping the timeline to a tagged time, but the list of attacks used to spawn the on-screen attack objects is always built from the very beginning. After a jump, attacks that have already passed are still handed out and spawned, and a tornado that started before the jump point comes back whole. It should be possible to ask for the attack list from a given time. Only attacks at or after that time should come back, and a running tornado should keep just its remaining ticks and its end. Asking without a time must behave exactly as it does now.

getAttacks walks the sorted linked list from first and builds a second, independent list. Plain attack events are copied one to one: basic, combo, smash, slash, block, and also the dummy event. A tornado is expanded. On EVENT_ATTACK_TORNADO_START it searches forward for the matching EVENT_ATTACK_TORNADO_END, emits one EVENT_ATTACK_TORNADO every 0.05 seconds from the start up to but not including the end, and then appends an EVENT_TORNADO_OFF at the end time. The walk always begins at first, and nothing lets the caller say where to begin.

This matters because the timeline already supports entering mid-song. gotoEvent moves currentEvent to the first event whose seconds are not below the requested time, and the conductor calls it with a tagged time. The attack list does not follow that jump. The conductor still calls getAttacks() with no arguments, and the timeline manager walks attackEvent from its head, assigning game objects to it. So after a jump the manager is handed attacks that are already in the past. There is no way to ask for the list from a point in time.

I want a second getAttacks that takes a start time, with the same filtering rule gotoEvent uses. gotoEvent keeps stepping while getSeconds() < fSeconds, so an event exactly at the requested time is the one it lands on. The new method should likewise keep any attack whose time is greater than or equal to the start and drop the rest. The two views of the timeline then agree about an event sitting exactly on the jump point.

The existing parameterless getAttacks has to keep returning exactly what it returns today, because the conductor depends on it. The cleanest way is to make it delegate to the new overload with float.NegativeInfinity. Every comparison against negative infinity then falls the way the current code does. A copied attack's seconds are always at least negative infinity, so nothing is filtered. A tornado tick is never below negative infinity, so no tick is skipped. The tornado end is always at least negative infinity, so the tornado is always expanded. I prefer this to 0 as the default. addEvent can produce events at negative times, since it subtracts threshold and thresholdCombo from an attack's time, and I do not want a default that could quietly drop anything near the start.

For plain attacks the filter is a simple guard around the copy. Tornadoes need more thought, because the START event can lie before the requested time while the tornado is still running. So the outer walk must not skip a TORNADO_START just because its own time is earlier. What decides is the end. If fEnd is below the start time, the whole tornado is over and nothing from it is emitted, not even the OFF event. Otherwise the tornado is at least partly still to come, and its ticks and its OFF should appear.

For the ticks I keep the exact loop that exists now, starting at fStart and adding 0.05f each step, and I simply skip iterations whose value is below the start time. I could start the loop at the requested time or round it onto the grid instead. That would produce tick times that differ slightly from a full run, because the float sum accumulates rounding, and the same tornado would then be laid out differently depending on where playback began. Skipping keeps every tick value identical to what getAttacks() produces, which is also what makes the delegating overload exactly equivalent.

The list-append code currently appears twice with the same shape. If the result list is still empty, the new element becomes the head; otherwise it is linked after the current end. Then the end moves to the new element. The OFF event, though, is appended with a bare timelineEnd.next assignment. Today that works because the tick loop has always put something in place before it. With filtering it no longer holds. If the requested time falls after the last tick but not after fEnd, or if every earlier attack was skipped, the list can still be empty when the OFF event is reached. timelineEnd is then null, and the bare assignment would throw.

So I pull the append into a small private helper that handles both cases. It takes the head by ref, so it can set it when the list is empty, takes the current end, links the element and returns it as the new end. All three append sites then call it: the copied attack, each tornado tick and the tornado OFF. This is not a general tidy-up. The filtered path needs the empty-list case covered at the OFF site, and one helper is clearer than three copies of the same if/else, one of which would otherwise have to be fixed separately.

An example shows the difference. Say the timeline holds a basic attack at 2, a tornado starting at 4 and ending at 4.2, and a smash at 6, and the conductor jumps to 4.12. Today getAttacks() returns the basic at 2, ticks starting at 4 and spaced by 0.05 up to just under 4.2, the OFF at 4.2 and the smash at 6. The manager would try to spawn the basic at 2 even though playback is already past it. With getAttacks(4.12) the basic is dropped. Of the tornado ticks only those at or above 4.12 survive, so the ones near 4, 4.05 and 4.1 go, and the OFF at 4.2 and the smash at 6 follow. Calling getAttacks() on the same data still gives the full original list.

A second example covers the boundaries. With a tornado from 4 to 4.2 and a requested time of 4.2, fEnd >= fFromSeconds holds. The tick loop stops before 4.2, so every tick is skipped, but the OFF at 4.2 is still emitted. The manager therefore still sees the tornado turned off. If nothing else precedes it, that OFF becomes the head of the list, which is exactly the case the helper makes safe. With a requested time of 4.21 the whole tornado disappears. With a requested time beyond every event the method returns null, the same value getAttacks() already gives for a timeline with no attacks, so callers that handle an empty timeline handle this too.

Ordering does not change. The result is still built in the order of the outer walk, with a tornado's ticks and OFF placed where its START sits in the source list. Attacks that fall inside a tornado's span therefore keep appearing after its OFF, as they do now. I am only removing elements, never reordering the survivors. The helper returning the new end also keeps timelineEnd pointing at the last element exactly as the inline code did.

A side effect of routing the OFF through the helper is that the no-argument call also stops throwing in the degenerate case where a tornado's end is not after its start, since there the tick loop runs zero times. Today that would be a NullReferenceException if nothing came before it. That is not a case any caller relies on, so the safer behaviour is acceptable.

Tests should pin down several things. getAttacks() and getAttacks with negative infinity produce the same sequence of times and events as before, including the tornado expansion. An attack exactly at the requested time is kept and one just before it is dropped. A tornado spanning the requested time keeps only its later ticks, with values identical to the corresponding ticks of a full run, plus its OFF. A tornado that ended earlier contributes nothing. A requested time between a tornado's last tick and its end yields a list whose head is the OFF event. The existing tests, which build timelines through addEvent and finishTimeline and read them through getFirst, touch none of this and keep passing. Wiring the conductor to pass its tagged time belongs in that script and is left to it.

@@ -143,6 +143,14 @@
 	
 	public TimelineEvent getAttacks()
 	{
+		return getAttacks(float.NegativeInfinity);
+	}
+	
+	// Builds the attack list starting at fFromSeconds, so that a timeline
+	// entered through gotoEvent does not spawn attacks that already passed.
+	// A tornado that is still running at fFromSeconds keeps its remaining ticks.
+	public TimelineEvent getAttacks(float fFromSeconds)
+	{
 		TimelineEvent		tleCurrent		= first;
 		TimelineEvent		timeline	= null;
 		TimelineEvent		timelineEnd	= null;
@@ -151,16 +159,11 @@
 		while (tleCurrent != null) {
 			// Copy timeline
 			if (tleCurrent.getEvent() == Events.EVENT_DUMMY ||tleCurrent.getEvent() == Events.EVENT_ATTACK_COMBO || tleCurrent.getEvent() == Events.EVENT_ATTACK_SMASH || tleCurrent.getEvent() == Events.EVENT_ATTACK_SLASH ||tleCurrent.getEvent() == Events.EVENT_ATTACK_BLOCK ||tleCurrent.getEvent() == Events.EVENT_ATTACK_BASIC){
-				TimelineEvent ev	= tleCurrent.copy();
-				
-				if (timeline != null) {
-					timelineEnd.next	= ev;
-				}
-				else  {
-					timeline			= ev;
-				}
-				
-				timelineEnd	= ev;
+				if (tleCurrent.getSeconds() >= fFromSeconds) {
+					TimelineEvent ev	= tleCurrent.copy();
+					
+					timelineEnd			= appendAttack(ref timeline, timelineEnd, ev);
+				}
 			}
 			else if (tleCurrent.getEvent() == Events.EVENT_ATTACK_TORNADO_START) {
 				float		fStart		= tleCurrent.getSeconds();
@@ -172,28 +175,40 @@
 				
 				float		fEnd		= tornadoEnd.getSeconds();
 				
-				for (float i = fStart; i < fEnd; i += 0.05f) {
-					TimelineEvent		temp = new TimelineEvent(i, Events.EVENT_ATTACK_TORNADO, 1);
-					
-					if (timeline != null) {
-						timelineEnd.next	= temp;
-					}
-					else  {
-						timeline			= temp;
+				// Tornado is over before the requested start, nothing to spawn
+				if (fEnd >= fFromSeconds) {
+					// Walk the same tick grid as a full run, only skip ticks that already passed
+					for (float i = fStart; i < fEnd; i += 0.05f) {
+						if (i < fFromSeconds)
+							continue;
+						
+						TimelineEvent		temp = new TimelineEvent(i, Events.EVENT_ATTACK_TORNADO, 1);
+						
+						timelineEnd = appendAttack(ref timeline, timelineEnd, temp);
 					}
 					
-					timelineEnd = temp;
-				}
-				
-				TimelineEvent	tornadoEndEvent = new TimelineEvent(fEnd, Events.EVENT_TORNADO_OFF, 1);
-				timelineEnd.next = tornadoEndEvent;
-				timelineEnd = timelineEnd.next;
+					TimelineEvent	tornadoEndEvent = new TimelineEvent(fEnd, Events.EVENT_TORNADO_OFF, 1);
+					timelineEnd = appendAttack(ref timeline, timelineEnd, tornadoEndEvent);
+				}
 			}
 						
 			tleCurrent = tleCurrent.next;
 		}
 		
 		return timeline;
+	}
+	
+	// Appends ev to the list that starts at timeline and returns the new end
+	private TimelineEvent appendAttack(ref TimelineEvent timeline, TimelineEvent timelineEnd, TimelineEvent ev)
+	{
+		if (timeline != null) {
+			timelineEnd.next	= ev;
+		}
+		else  {
+			timeline			= ev;
+		}
+		
+		return ev;
 	}
 	
 	public TimelineEvent getFirst()
